When the model root's rotation override is switched off, the model jumps to the stepped pitch on the next update, because the pitch write replaces the whole local rotation at once. If the override left the root at a very different angle, or with local yaw or roll, this shows as a visible pop. Please let designers set a time over which the model root eases from the overridden pose back to its normal pitch. Leave it at zero by default so existing setups still snap. An explicit pitch reset must still take effect immediately.

The model root's rotation has three writers here: the pitch step, SetOverrideModelRootRotation and ResetModelRootCurrentAndTargetPitch. Normally the pitch step ends by assigning ModelRoot.localRotation from mModelRootCurrentPitchDeg, with local yaw and roll at zero. While mIsModelRootRotationOverridden is true that assignment is skipped, so the rotation given to SetOverrideModelRootRotation stays in place. The pitch value itself keeps advancing in the meantime, as the comment on the flag says.

The awkward moment is the handover. SetOverrideModelRootRotationDisable only clears the flag, so the very next pitch step writes the full pitch rotation over whatever pose the override left. Nothing relates the two rotations. Easing the pitch value does not help either, because mModelRootCurrentPitchDeg has been moving on its own and may already sit at its target, far from the pose on screen.

Take an override that leaves the root at local Euler (60, 0, 0) while the current pitch holds at 0, with a delta time of 0.02. At present the first step after the release writes pitch 0, a 60 degree jump in one frame. With a release time of 0.2 seconds, the first step has an elapsed time of 0.02, a fraction of 0.1, and writes about 54 degrees. The fifth step writes about 30, and the root reaches 0 at around the tenth, give or take one frame of floating point rounding.

One alternative is to seed mModelRootCurrentPitchDeg from the overridden pose and let the existing lerp carry it home. I reject that because a pose with local yaw or roll has no single pitch that describes it: an override that leaves the root at local yaw 90 would still lose all of that yaw in one frame. It would also change the pitch that gameplay reads back; the underwater swimming state, for one, reads GetModelRootCurrentPitchDeg. A blend on the written rotation alone leaves the pitch state untouched.

So I capture ModelRoot.localRotation at the moment of release and slerp from it to the pitch rotation the step would otherwise write. The start has to be local, since the normal write is local and a world-space start would drift if the player turned during the blend. The end is recomputed every frame from the current pitch, so the ease follows a pitch that is still moving and joins it exactly at the end, with no second jump. Should the two rotations be exactly opposite, the path of the slerp is ambiguous, but it still lands on the pitch.

The time belongs in the inspector next to ModelRootOffsetTweenDuration, as it is the same sort of tuning value for the same joint. Its default is zero, and with zero no release is started, so the next step writes the plain pitch rotation as it does now. Existing callers of SetOverrideModelRootRotationDisable keep their signature. Unlike the offset duration, which is read once at start, this one is read live, so changing it in play mode takes effect, even during a running ease.

Calling the disable method when no override is active must stay harmless. State code may well call it defensively on exit, so I start a release only if the override flag is still set. A second call three frames into an ease then neither restarts the timer nor cuts the blend short. If a new override begins during an ease, the write is skipped anyway, and the next disable captures the newer pose and starts its timer from zero.

ResetModelRootCurrentAndTargetPitch needs attention as well. It sets both pitch values and writes localEulerAngles at once, which is a deliberate snap. If an ease were still running, the following pitch step would slerp from the old captured pose and pull the root away from the reset value. The swimming state calls this reset with an end pitch, so that would be a real regression for anyone who turns the option on. The reset therefore ends any release. Resetting first and disabling afterwards also works, because the captured start is then already the reset pose.

The elapsed time uses Time.deltaTime, the same clock as the pitch step, so an ease holds still while the game is paused with a zero time scale. The division by the duration is safe: the completion check runs first, and only an elapsed time strictly below the duration gets past it, which means the duration is above zero. A negative value set from code simply snaps. During the ease GetModelRootRotation reports the blended pose, since that is what the transform holds, and that seems right for a getter of the visible rotation.

A test should first pin the default: with a zero duration, the step after disabling yields exactly the pitch rotation. With 0.2 seconds, it should check that the first step stays near the overridden pose, that later steps approach the pitch, and that the final local rotation equals the pitch rotation with no leftover yaw or roll. Two more cases matter: a repeated disable does not restart the ease, and a pitch reset in the middle of one holds its value on the next step.

@@ -126,6 +126,9 @@
 	/// alter that tween.
 	/// </summary>
 	public float ModelRootOffsetTweenDuration;
+	[Header("Model Root Rotation Override Release")]
+	[Tooltip("Seconds taken to ease from the overridden model root rotation back to the normal pitch (0 snaps back)")]
+	[Range(0, 5)] public float ModelRootOverrideReleaseDuration = 0f;
 	private float mModelRootTargetPitchDeg;
 	private float mModelRootCurrentPitchDeg;
 	/// <summary>
@@ -152,6 +155,13 @@
 	/// </summary>
 	private bool mIsModelRootRotationOverridden;
 	private Quaternion mModelRootOverrideRotation;
+	/// <summary>
+	/// True while the model root eases from the pose the override left behind to the stepped
+	/// pitch. Only the written rotation is blended; the pitch values are not affected.
+	/// </summary>
+	private bool mIsModelRootOverrideReleasing;
+	private Quaternion mModelRootReleaseStartLocalRotation;
+	private float mModelRootReleaseElapsed;
 	private RotateLerpV2 mRotateYawAlternativeLerpOverride;	// Irreversibly overrides the default PlayerLerpSets definition if non-null
 	private RotateLerpV2 mRotatePitchAlternativeLerpOverride;	// ""
 
@@ -716,14 +726,37 @@
 				REQUIRED, mPitchCurveLookupOverrideAngularSpeedPer60Hz, mPitchCurveLookupOverrideAngularSpeedPercent);
 		}
 
-		// Only pitch about local X is written; local yaw and roll are forced to 0.
+		// Only pitch about local X is written; local yaw and roll are forced to 0. The exception is
+		// a running override release, which eases any leftover yaw and roll out.
 		if (!mIsModelRootRotationOverridden)
-			ModelRoot.localRotation = Quaternion.Euler(mModelRootCurrentPitchDeg, 0, 0);
+			ModelRoot.localRotation = blendModelRootOverrideRelease(Quaternion.Euler(mModelRootCurrentPitchDeg, 0, 0));
 		
 		// Update dev inspector stats
 		Dev.currentRotationPitchDeg = mModelRootCurrentPitchDeg;
 		Dev.targetRotationPitchDeg = mModelRootTargetPitchDeg;
 		Dev.deltaRotationPitchDeg = MoveMath.DegClamp0To360(Dev.targetRotationPitchDeg - Dev.currentRotationPitchDeg);
+	}
+
+	/// <summary>
+	/// Advances a running override release and returns the local rotation to write this frame.
+	/// Without a release the pitch rotation is returned as it is.
+	/// </summary>
+	private Quaternion blendModelRootOverrideRelease(Quaternion pitchRotation)
+	{
+		if (!mIsModelRootOverrideReleasing)
+			return pitchRotation;
+
+		mModelRootReleaseElapsed += Time.deltaTime;
+		// Getting past this check means the duration is above zero, so the division below is safe.
+		if (mModelRootReleaseElapsed >= ModelRootOverrideReleaseDuration)
+		{
+			mIsModelRootOverrideReleasing = false;
+			return pitchRotation;
+		}
+
+		// The end point is this frame's pitch, so the blend follows a pitch that is still moving.
+		float releasePercent = mModelRootReleaseElapsed / ModelRootOverrideReleaseDuration;
+		return Quaternion.Slerp(mModelRootReleaseStartLocalRotation, pitchRotation, releasePercent);
 	}
 
 	private RotateLerp GetRotateLerp()
@@ -802,6 +835,14 @@
 
 	public void SetOverrideModelRootRotationDisable()
 	{
+		// Only an active override starts a release, so repeated calls do not restart a running one.
+		if (mIsModelRootRotationOverridden)
+		{
+			mIsModelRootOverrideReleasing = ModelRootOverrideReleaseDuration > 0;
+			// Captured in local space to match the normal pitch write.
+			mModelRootReleaseStartLocalRotation = ModelRoot.localRotation;
+			mModelRootReleaseElapsed = 0;
+		}
 		mIsModelRootRotationOverridden = false;
 	}
 	
@@ -1031,6 +1072,8 @@
 		// is set at once to match. Any pitch override lerp is also reset.
 		mModelRootCurrentPitchDeg = mModelRootTargetPitchDeg = resetValue;
 		ModelRoot.localEulerAngles = new Vector3(resetValue,0,0);
+		// A reset is a snap, so a running override release must not pull the root away again.
+		mIsModelRootOverrideReleasing = false;
 		if ( mRotatePitchAlternativeLerpOverride != null)
 			mRotatePitchAlternativeLerpOverride.Reset();
 	}
